The AND pairing dialog does not show which sensor is currently paired with the base sensor. When it opens, the grid highlights whatever row it lands on, usually the first. Pressing Salva without looking can therefore pair the base sensor with a sensor nobody picked, and the "Selezionare il dispositivo" warning almost never appears.

The dialog should open with the stored partner selected. When no pairing is stored, no row should be selected, so the user has to choose one.

Saving the same partner with the same time should keep the stored record and its Id, not delete it and write it again.

In Load the form reads the stored pairing with GetFunzionANDDispositivo, copies TEMPO_1_2 into nudTempo_1_2 and binds dispositivoBindingSource to the eligible sensors. The filter deliberately keeps the current partner in the list, whichever of IdDispositivo_1 or IdDispositivo_2 it is, so it "can be chosen again". Nothing ever selects that partner, though. Selection is left to the DataGridView, which usually makes its first cell current and selects the first row once the bound grid is first shown. Salva then reads dgvListaSensori.SelectedRows[0] without knowing whether the user touched the grid.

Take base sensor Id 1 with a stored AND of Id 7 pairing devices 1 and 3 at time 10. Suppose ListaSensori yields rows for sensors 5 and 3 in that order. The grid probably opens with sensor 5 highlighted. A user who only wants to adjust the time changes the number and presses Salva. Record 7 is then deleted and a new pairing of 1 with 5 is written. The guard on SelectedRows.Count == 0 rarely helps, because a row is almost always selected by default.

The fix is to set the selection myself after the grid has settled. Doing it inside Load is unreliable: the grid only fixes its current cell when it first becomes visible, and that can override a selection made earlier. I override OnShown instead. It calls base.OnShown first and then clears the selection. It looks through the rows for the one whose DataBoundItem is the current partner. If it finds one, it makes a visible cell of that row current, selects the row and scrolls it into view with FirstDisplayedScrollingRowIndex. If no pairing is stored, or the partner is not in the list, the grid is left with no selected row. The existing warning in Salva then does its job and the user has to pick a sensor. Handling DataBindingComplete would also work, but that event can fire more than once. OnShown runs once, after the first display, which is the moment that matters.

I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible before setting CurrentCell. Setting a hidden cell as current throws, and the designer's column layout is not something I want to depend on. I call ClearSelection again after changing CurrentCell, because changing the current cell can select cells on its own, and only the target row should end up selected. Salva relies on SelectedRows, so the grid is probably in a row-selection mode and row.Selected takes effect.

Deciding who the partner is needs a small private helper, IsPartnerCorrente, which takes a Dispositivo. It returns false when AND.Id is not positive, the same test the callers use to tell a real pairing from an empty FunzioneAND. Otherwise it compares the device's Id with whichever of IdDispositivo_1 and IdDispositivo_2 is not Dispositivo_Base.Id. So a stored pair with the base sensor in second position is recognised too. I return a bool rather than a partner Id so I don't have to commit to the exact numeric type of the Id properties.

The same helper drives the second half of the change in Salva. The chosen row is read once into a local. If it is the current partner and AND.TEMPO_1_2 equals the value in nudTempo_1_2, the dialog closes with OK and AND left exactly as loaded. Otherwise the existing delete-then-add path runs unchanged, now using the local for IdDispositivo_2. In the example above, opening the dialog now highlights sensor 3. Pressing Salva with time 10 keeps record 7 with its Id and its original order of devices. Changing the time to 12 still deletes record 7 and adds a new record with sensor 1 as device 1, as today.

Callers check AND.Id > 0 and then assign AND to the device. In the unchanged case they still get a positive Id and a pairing that describes the same two sensors and time. The only difference is that the Id and device order are the stored ones rather than freshly written ones. Elimina and Indietro stay as they are. The file header and the summary on btnSalva_Click both claim Salva always deletes and re-adds, so both need rewording. The header should also say that the current partner is selected once the form is shown.

Some edge cases remain. If the stored partner is somehow missing from ListaSensori, the loop finds nothing and the grid stays empty of selection rather than falling back to the first row, which is the safe outcome. If the grid has no visible column, CurrentCell is left alone and only the row selection is set. A time change with the same partner and a partner change with the same time both still count as changes.

A test should open the form with a stored AND pairing 1 and 3 and check that, after it is shown, the single selected row is bound to sensor 3. A second case should store nothing and check that no row is selected and that Salva leaves AND.Id at 0. A third should press Salva without changes and check that AND.Id keeps the loaded value and AddFunzioneAND is not called.

@@ -1,7 +1,9 @@
 /*
  * Edits the AND pairing of one base sensor with a single partner and a time between them. Load
  * reads the stored pairing from impianto.db, shows its time and fills the grid with eligible
- * partners. Salva deletes the stored record and then adds a new one. Elimina only deletes it. The
+ * partners; once the form is shown the current partner is selected, or no row when none is
+ * stored. Salva keeps the stored record when neither partner nor time changed, otherwise it
+ * deletes the stored record and then adds a new one. Elimina only deletes it. The
  * caller must set impianto, ListaSensori and Dispositivo_Base before the form loads, because Load
  * dereferences all three. Both buttons close with OK, leaving AND as either the new pairing with
  * its database Id or an empty FunzioneAND.
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// True when d is the device paired with Dispositivo_Base in the stored AND, whichever
+        /// position Dispositivo_Base holds in it.
+        /// </summary>
+        private bool IsPartnerCorrente(Dispositivo d)
+        {
+            if (AND.Id <= 0)
+                return false;
+            return d.Id == (AND.IdDispositivo_1 == Dispositivo_Base.Id ? AND.IdDispositivo_2 : AND.IdDispositivo_1);
+        }
+
+        /// <summary>
         /// Offered: the other candidates that take part in no AND or RONDA, and the current
         /// partner.
         /// </summary>
@@ -44,6 +57,30 @@
             dispositivoBindingSource.DataSource = ListaSensori.FindAll(x => x.Id != Dispositivo_Base.Id && (x.Id == AND.IdDispositivo_1 || x.Id == AND.IdDispositivo_2 || impianto.db.VerificaFunzioniDispositivo(x.Id)));
         }
 
+        /// <summary>
+        /// The grid picks its first row by itself once shown, which would let Salva pair with a
+        /// sensor the user never chose. Selection is set here, after that: the current partner
+        /// when there is one, otherwise no row at all.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            dgvListaSensori.ClearSelection();
+            foreach (DataGridViewRow row in dgvListaSensori.Rows)
+            {
+                Dispositivo d = row.DataBoundItem as Dispositivo;
+                if (d == null || !IsPartnerCorrente(d))
+                    continue;
+                DataGridViewColumn col = dgvListaSensori.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col != null)
+                    dgvListaSensori.CurrentCell = row.Cells[col.Index];
+                dgvListaSensori.ClearSelection();
+                row.Selected = true;
+                dgvListaSensori.FirstDisplayedScrollingRowIndex = row.Index;
+                break;
+            }
+        }
+
         private void btnIndietro_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -57,7 +94,8 @@
         }
 
         /// <summary>
-        /// The pair replaces the current one, with Dispositivo_Base as device 1.
+        /// The pair replaces the current one, with Dispositivo_Base as device 1, unless partner
+        /// and time match the stored pair, in which case the stored record is kept as it is.
         /// </summary>
         private void btnSalva_Click(object sender, EventArgs e)
         {
@@ -66,13 +104,21 @@
                 MessageBox.Show("Selezionare il dispositivo", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Dispositivo scelto = (Dispositivo)dgvListaSensori.SelectedRows[0].DataBoundItem;
+            // Same partner and same time: the stored record already says this, so it is kept
+            // with its Id and device order instead of being deleted and written again.
+            if (IsPartnerCorrente(scelto) && AND.TEMPO_1_2 == (int)nudTempo_1_2.Value)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
             // Deleting by the old Id first makes Salva a replacement rather than a second record.
             // The new row then gets a fresh Id from AddFunzioneAND.
             impianto.db.CancellaFunzioneAND(AND.Id);
             AND = new FunzioneAND();
             AND.IdDispositivo_1 = Dispositivo_Base.Id;
             AND.TEMPO_1_2 = (int)nudTempo_1_2.Value;
-            AND.IdDispositivo_2 = ((Dispositivo)dgvListaSensori.SelectedRows[0].DataBoundItem).Id;
+            AND.IdDispositivo_2 = scelto.Id;
             AND.Id = impianto.db.AddFunzioneAND(AND.IdDispositivo_1, AND.TEMPO_1_2, AND.IdDispositivo_2);
             DialogResult = DialogResult.OK;
         }
